When a mail store fails to open or upgrade, for example because the file is damaged or the disk is full, `Migrate` throws. The connections it opened stay in the pool and keep a handle on the store file. On Windows that handle stops the app from moving, replacing or deleting the broken file until the process exits. A failed preparation should let go of the file, just as closing the store does.

`Migrate` opens a context on the store's options, runs `ctx.Database.Migrate()` and then `SqliteModelSchema.ReconcileAsync`, and disposes the context through `using var`. The options come from `SqlitePools.ConnectionStringFor(dbPath)`, so the connection EF opens is probably a pooled one. Disposing the context does not close the file. It only returns the connection to the pool. The only code in this class that clears the pool is `Dispose`, through `SqlitePools.ClearFiles(new[] { DbPath })`. When either step of `Migrate` throws, nothing clears the pool. The caller builds the factory and calls `factory.Migrate()` straight after construction, and a factory whose migration threw probably never reaches `Dispose`. Its pooled handle on `EmailModel-<account>.db` then outlives it.

Take a store file holding garbage bytes. Today `Migrate` throws a SQLite error, the context is disposed, and its connection sits idle in the pool. Any later attempt to rename that file to a quarantine name or delete it hits a sharing violation. After the fix the same call throws the same exception, but `ClearFiles` has already run for that path, so the file can be moved or deleted at once. A healthy file behaves the same as before: it migrates, reconciles, logs the debug line, and leaves its connections pooled for the contexts that `Create` hands out later.

I put the existing body into a private `MigrateCore` and wrap the call in a try/catch. The catch releases the file and rethrows, so callers still see the original exception and stack. The context must be disposed before the pool is cleared. If the clear ran inside the `using` scope, the connection still owned by the context could go back to the pool after the clear and keep the handle. A separate method ends the context's scope before the catch runs. I don't want to clear the pool unconditionally in a `finally`. After a successful migration the pool is meant to stay warm. Only failure should drop it.

The release itself moves into a small private `ReleaseFile`, and `Dispose` calls it, so both paths free the file the same way. I leave `_disposed` alone on failure. Whether a factory whose migration failed should refuse `Create` is a separate question, and callers may rely on how it behaves today. The debug log still fires only on success, because it stays after the try. A test should give `Migrate` a file that is not a SQLite database, expect the exception, and then check that `File.Delete` on that path succeeds without disposing the factory. A second test should confirm that a good file still migrates and that `Create` still works afterwards.

@@ -49,16 +49,36 @@
     /// </summary>
     public void Migrate()
     {
+        try
+        {
+            MigrateCore();
+        }
+        catch
+        {
+            // A failed open or upgrade must not leave pooled connections holding the file: the
+            // factory is usually dropped without Dispose, and an open handle blocks moving or
+            // deleting the broken store. The context is already disposed here, so the clear
+            // catches its connection too.
+            ReleaseFile();
+            throw;
+        }
+        Log.Debug("[EmailStore] 준비됨 file={File}", Path.GetFileName(DbPath));
+    }
+
+    private void MigrateCore()
+    {
         using var ctx = new EmailDbContext(_options);
         ctx.Database.Migrate();
         SqliteModelSchema.ReconcileAsync(ctx, "[EmailStore]").GetAwaiter().GetResult();
-        Log.Debug("[EmailStore] 준비됨 file={File}", Path.GetFileName(DbPath));
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        SqlitePools.ClearFiles(new[] { DbPath });
+        ReleaseFile();
     }
+
+    /// <summary>Releases the pooled connections this store file holds.</summary>
+    private void ReleaseFile() => SqlitePools.ClearFiles(new[] { DbPath });
 }
